The waterfall/cascade settings pane lets the user pick the same quantity for the X axis and the Z axis, and nothing in the pane reacts. A cascade drawn over one quantity twice says nothing useful, and correcting it means working out which picker to change. When the user picks a quantity that the other axis already shows, the other axis should take over the quantity just given up, so the two trade places. If the other axis does not offer that quantity, both selections stay as picked. Loading or cancelling must still show exactly what is stored, even an identical pair.

The pane has two independent quantity pickers. LoadValues looks up an item for the stored XAxisDimensionType and one for the stored ZAxisDimensionType and selects them, and the constructor only fills the pickers. No handler is attached to either picker there, so a choice in one never reaches the other. That is the whole cause: the pane has no moment at which it could notice that both axes now name the same quantity.

Take a pane loaded with time on X and speed on Z, where both pickers offer both. The user opens the X picker and picks speed. Under the present lines the pane shows speed and speed, and it stays that way until the user also changes Z. With the new handling, X shows speed and Z moves to time, the quantity X just gave up. That is most likely what somebody making this pick wants, because swapping the axes otherwise passes through a state where both are equal.

I considered refusing the pick or showing an error on the picker. Refusing makes a swap awkward, since the user first has to park one axis on a third quantity, and there may not be one. An error needs a new text and a decision about whether saving is blocked. Trading places needs neither, and the result is visible at once in the neighbouring picker. Filtering the other picker's items is a further option, but it would take away the very entry needed for a swap and make LoadValues depend on the order in which it selects.

To trade places I need the quantity an axis had before the pick. By the time SelectedIndexChanged fires, the picker already holds the new item, so I keep the last selected value of each axis in a field. After every handled change both fields are refreshed from the pickers, so they also follow a quantity that has just been handed over. I hold them as plain objects, because they are item values that only get compared and passed to GetItem, which already matches on the item value here.

Handing the quantity over sets the other picker from code, which raises that picker's own event. This does not bounce back. In the example, when Z receives time, X already shows speed, so the nested handler finds two different quantities and only records them. The outer handler then records the same pair again, which is harmless. No extra protection is needed for the exchange itself.

Loading is different. If the stored pair is identical, say speed on both, and the pickers currently show speed and time, selecting Z from the settings would look like a user picking a taken quantity, and X would be handed time. The pane would then show something that is not stored. A flag set around the two selections in LoadValues keeps the handlers quiet, and the remembered quantities are refreshed once afterwards. An identical stored pair therefore appears as it is, and the user can resolve it by changing either axis.

The two pickers need not offer the same quantities. When the other picker has no item for the given-up quantity, GetItem returns nothing and I leave its selection alone, so both pickers show the same quantity exactly as they do now. Clearing the other picker would be worse, because it would hide a valid setting. It still has to be checked how far the two available lists overlap; wherever they do not, the handlers simply find no match and only record the selection.

Empty selections need care as well. If a stored quantity is no longer offered, LoadValues selects nothing in that picker. A picker without a selection yields null, and null must not count as a quantity shared by both axes, so the comparison only runs when there is both a picked and a replaced quantity. Picking into an empty picker therefore hands nothing over, because there is nothing to hand over.

One side effect I accept is stepping through a picker with the keyboard. If the selection passes over the quantity held by the other axis, the exchange happens on that step, and moving on does not undo it. Both values remain visible and nothing is written at that point, so cancelling still brings back the stored pair. The pane is created through its parameterless constructor elsewhere in the program, and that call keeps working unchanged.

A test should load two different quantities, pick the Z quantity on X and expect the pair to be swapped, then do the same starting from Z. It should also load an identical pair over a different one and expect both pickers to show the stored quantity. A last case should pick a taken quantity whose replacement the other picker does not offer and expect that picker to keep its selection. These cases cover the exchange, the loading flag and the fallback.

@@ -2,7 +2,8 @@
  * Edits the waterfall/cascade plot settings: a projections checkbox and X- and Z-axis quantity
  * pickers, loaded from and written back to the shared WaterfallCascadePlotSettings.Instance. The
  * pickers are filled once at construction with the available dimension types as item values, so
- * LoadValues can select items by value and ProcessChanges can read them back before saving. The
+ * LoadValues can select items by value and ProcessChanges can read them back before saving. When
+ * the user picks the quantity of the other axis, that axis takes over the replaced quantity. The
  * projections checkbox is enabled only while the general plot settings pane reports the main
  * cursor as enabled; otherwise the help icon is shown instead. That pane is looked up in the
  * constructor, where its PropertyChanged event is subscribed, and Dispose unsubscribes it.
@@ -28,6 +29,18 @@
     /// </summary>
     private readonly GeneralPlotSettingsPane m_generalPlotSettingsPane;
 
+    /// <summary>
+    /// Item values last selected in the pickers. They tell which quantity an axis gives up when the
+    /// user picks another one.
+    /// </summary>
+    private object m_lastXAxisQuantity;
+    private object m_lastZAxisQuantity;
+
+    /// <summary>
+    /// True while LoadValues selects the stored quantities, which must be shown unaltered.
+    /// </summary>
+    private bool m_isLoadingQuantities;
+
     #endregion
 
     #region Construction
@@ -41,6 +54,8 @@
         m_labelControlHelpIcon.Appearance.Image = SystemIcons.Question.ToBitmap().ResizeImage(16, 16);
 
         FillQuantityComboBoxes();
+        m_imageComboBoxEditQuantityXAxis.SelectedIndexChanged += OnQuantityXAxisSelectedIndexChanged;
+        m_imageComboBoxEditQuantityZAxis.SelectedIndexChanged += OnQuantityZAxisSelectedIndexChanged;
 
         // The general pane must be assigned before the events are registered, because registration
         // is skipped while the field is null.
@@ -91,6 +106,9 @@
 
         m_checkEditProjections.Checked = waterfallCascadePlotSettings.DisplayProjections;
 
+        // Without the flag, an identical stored pair would be taken for a user's pick and exchanged.
+        m_isLoadingQuantities = true;
+
         // GetItem matches on the item value, which FillQuantityComboBoxes set to the dimension
         // type object itself.
         var imageComboBoxItem = m_imageComboBoxEditQuantityXAxis.Properties.Items.GetItem(waterfallCascadePlotSettings.XAxisDimensionType);
@@ -99,6 +117,9 @@
         imageComboBoxItem = m_imageComboBoxEditQuantityZAxis.Properties.Items.GetItem(waterfallCascadePlotSettings.ZAxisDimensionType);
         m_imageComboBoxEditQuantityZAxis.SelectedItem = imageComboBoxItem;
 
+        m_isLoadingQuantities = false;
+        RememberSelectedQuantities();
+
         // Called on every load so the checkbox reflects the current main-cursor state as well as
         // the stored value.
         UpdateProjectionsEnabledState();
@@ -151,6 +172,48 @@
         }
     }
 
+    private void OnQuantityXAxisSelectedIndexChanged(object sender, EventArgs e)
+    {
+        ExchangeQuantityIfTaken(m_imageComboBoxEditQuantityXAxis, m_imageComboBoxEditQuantityZAxis, m_lastXAxisQuantity);
+    }
+
+    private void OnQuantityZAxisSelectedIndexChanged(object sender, EventArgs e)
+    {
+        ExchangeQuantityIfTaken(m_imageComboBoxEditQuantityZAxis, m_imageComboBoxEditQuantityXAxis, m_lastZAxisQuantity);
+    }
+
+    private void ExchangeQuantityIfTaken(ImageComboBoxEdit changedPicker, ImageComboBoxEdit otherPicker, object replacedQuantity)
+    {
+        if (m_isLoadingQuantities)
+        {
+            return;
+        }
+
+        var pickedQuantity = GetSelectedQuantity(changedPicker);
+        if (pickedQuantity != null && replacedQuantity != null && object.Equals(pickedQuantity, GetSelectedQuantity(otherPicker)))
+        {
+            // If the other axis does not offer the replaced quantity, it keeps its selection.
+            var replacementItem = otherPicker.Properties.Items.GetItem(replacedQuantity);
+            if (replacementItem != null)
+            {
+                otherPicker.SelectedItem = replacementItem;
+            }
+        }
+
+        RememberSelectedQuantities();
+    }
+
+    private void RememberSelectedQuantities()
+    {
+        m_lastXAxisQuantity = GetSelectedQuantity(m_imageComboBoxEditQuantityXAxis);
+        m_lastZAxisQuantity = GetSelectedQuantity(m_imageComboBoxEditQuantityZAxis);
+    }
+
+    private static object GetSelectedQuantity(ImageComboBoxEdit picker)
+    {
+        return (picker.SelectedItem as ImageComboBoxItem)?.Value;
+    }
+
     private void UpdateProjectionsEnabledState()
     {
         var isMainCursorEnabled = m_generalPlotSettingsPane.IsMainCursorEnabled;
